The roller shutter control can lose or repeat what the user asked for. If a device report arrives just after the direction switch is toggled, the switch jumps back and the old direction may be written to the device. Quick toggles can also reach the device in any order. The start button stays active until its write returns, so a second tap sends a second start. User actions should reach the device one at a time, in order and with the value chosen, and start should be unavailable from the first tap. If a start write fails, start must be available again.

The control has two user actions, and each one starts its own background task through Task.Run. The start action writes "0011" with the value "01", and the switch action writes "FF00" with a boolean. Nothing connects these tasks with each other or with the device reports that GetRollerShutterStatus handles, and the faults come from that.

The worst case is the direction switch. The task started by OnSwitchStateChanged puts isSwitchEnabled into the Value when the task runs, as the comment there says, and not when the user toggles. GetRollerShutterStatus assigns the same field from any report that carries "FF00". A report that lands between the toggle and the task therefore replaces the user's choice before it is sent.

Take a switch that shows false. The user turns it on, so isSwitchEnabled becomes true and a task is started. Before the task runs, a report with "FF00" equal to false arrives, because the device has not heard of the change yet. Today SetProperty sets the field back to false, the switch jumps back on screen, and the task writes false. With the new lines the Value is built at the toggle and holds true, the report is ignored because pendingSwitchWrites is 1, and the device receives true.

Order is the second problem. Two quick toggles start two independent tasks, and the thread pool gives no promise about which one calls WriteAttributes first. If the first task has already put true into its Value but is delayed, the second can write false before it, and the device ends with the direction that the user has just left.

The start action has a related gap. ShouldSendRequest is cleared only after WriteAttributes returns, so the guard is still true while the first write is under way. Two taps in that window give two writes of "01" today. When the flag is cleared at the tap, the second tap finds ShouldSendRequest false and does nothing, so one write goes out.

Capturing the boolean in a local variable would fix the wrong value, but not the order of the writes or the switch jumping back. Clearing the flag earlier on its own is also incomplete: a report with status "0", or without "0011", would set the flag back to true while the start write is still pending. I want a single path for writes, plus knowledge of which attribute has a write outstanding, so that reports can be judged against it.

For the path I chain tasks. lastWrite holds the most recent write, and QueueWrite continues it with ContinueWith, so each write begins only after the previous one has ended. A default continuation also runs after a faulted task, so one failing write does not block the later ones. An explicit queue with a worker loop would do the same job, but it needs its own running flag and must catch exceptions to stay alive. In the chain an exception still faults only the task of its own write, much as it does today.

The bookkeeping is one flag and one counter. For start a bool is enough, because the cleared flag normally keeps a second start from being queued. The switch can be toggled several times before the first write ends, so it needs the count in pendingSwitchWrites. With a bool, the end of the first write would let reports through while a newer choice is still waiting. I send every toggle and do not merge them: each toggle is written today too, and the last write then always carries the last choice.

User actions, reports and finished writes may run on different threads, so writeLock covers the new fields and the changes that depend on them. In the IsSwitchEnabled setter, the field assignment and the call to OnSwitchStateChanged have to share one lock block, otherwise a report could slip in between them and bring back the original fault. C# locks are reentrant, so the nested lock in OnSwitchStateChanged is safe. Property notifications are now raised while the lock is held. That would only hurt a subscriber that waits synchronously for another thread that needs the same lock, and as far as I know Xamarin.Forms bindings do not wait like that.

The status rules stay as the summary comment describes them: "0" or a missing status enables start, "1" disables it, and any other value leaves the flag alone. The one addition is that an enabling report is skipped while a start write is pending. Today such a report leaves the flag true, as it already is during the write, and the returning write clears it, so after a successful write the flag still ends as false; the button just no longer stays active in between. A "1" also ends the pending state, because the device itself has now ruled on the start request. If a "0" follows that "1" before the write returns, start stays available, whereas today the returning write would clear it.

Failure needs care because the flag is now cleared before the write. Today, if WriteAttributes throws, the assignment after it is never reached and start remains available. To keep that, QueueWrite tells its callback whether the call returned normally, and the start callback sets ShouldSendRequest back to true after a failure, unless a "1" has arrived in the meantime. The callback runs in a finally block, so the pending state cannot get stuck when the service throws. For the switch, a failed write only lowers the counter, and the user's value stays on screen until the next report, as it does now when no report comes in between.

Some limits remain. A write counts as finished when WriteAttributes returns or throws. If the service only starts its work and returns early, the pending window closes early as well; the present start code relies on the same return, but how the service behaves should still be checked. A report that is skipped during a switch write is not replayed, so a genuine change made elsewhere at that moment shows only with the next report. An old report that arrives after the write has returned can still move the switch, but it can no longer change what is sent.

Callers should not need any change. The device details page view model builds this class with the device service, four identifiers and the Incap, and the control receives the finished model in its constructor. The constructor signature, the public properties and the protected OnSwitchStateChanged all keep their form. The attribute ids, data types and values that go to the device are also the same as before.

Tests need a fake IDeviceService that blocks inside WriteAttributes until released and records the values it gets. One test toggles the switch to true, passes a report with "FF00" false to UpdateControl while the write is blocked, and expects IsSwitchEnabled and the recorded value to be true. Another toggles twice and expects true and then false, never overlapping. For start, two executions of StartCommand must record a single "01", a report with "0" during the write must leave ShouldSendRequest false, and the same report after the write must set it to true. A last test makes the fake throw, then expects start to be available again and a following write to go out.

@@ -2,9 +2,10 @@
  * View model for a roller shutter control that mirrors device attributes from an Incap and writes
  * user actions back through the device service. The constructor and UpdateControl both pass the
  * Incap to GetRollerShutterStatus, which sets the start-request flag from attribute "0011" and the
- * switch state from "FF00". The start command writes "0011" only while that flag is true, then
- * clears it until a later update allows it again. Toggling the switch from the UI writes "FF00";
- * values that come from the device do not.
+ * switch state from "FF00". The start command writes "0011" only while that flag is true, and
+ * clears it at once until a later update allows it again. Toggling the switch from the UI writes
+ * "FF00"; values that come from the device do not. Writes go out one at a time in the order of
+ * the user's actions, and a report does not override an action whose write is still pending.
  */
 using ZenriDex.Data.Device;
 using ZenriDex.Helper;
@@ -20,6 +21,13 @@
     public class RollerShutterControlModel : ControlModelBase
     {
         bool shouldSendRequest;
+        // Guards the fields below and the state changes that depend on them, because user actions,
+        // device reports and finished writes may run on different threads.
+        readonly object writeLock = new object();
+        // The most recent attribute write; the next one starts only after it has ended.
+        Task lastWrite = Task.CompletedTask;
+        bool isStartPending;
+        int pendingSwitchWrites;
         protected IDeviceService DeviceService { get; }
         public RollerShutterControlModel(IDeviceService deviceService, string deviceId, string gatewayId, string clusterId, string endpoint, Incap incap) : base(clusterId, endpoint, deviceId, gatewayId)
         {
@@ -60,7 +68,8 @@
 
         /// <summary>
         /// Status "0" or a missing status re-enables the start request, "1" disables it, and any
-        /// other value leaves the flag as it was.
+        /// other value leaves the flag as it was. While a start write is pending, the start request
+        /// is not re-enabled, and while a switch write is pending, the reported state is ignored.
         /// </summary>
         void GetRollerShutterStatus(Incap incap)
         {
@@ -71,48 +80,57 @@
                 // Once shown, the direction control is never hidden again here, even if a later
                 // update lacks "FF00".
                 ShowDirectionControl = true;
-                // Sets the backing field instead of IsSwitchEnabled so a value reported by the
-                // device does not trigger OnSwitchStateChanged and get written back to it.
-                SetProperty(ref isSwitchEnabled, switchState, nameof(IsSwitchEnabled));
-            }
-
-            if (status != null)
-            {
-                if (string.Equals(status, "0"))
+                lock (writeLock)
+                {
+                    // Until the user's own choice is written, a report may still hold the old state.
+                    if (pendingSwitchWrites == 0)
+                    {
+                        // Sets the backing field instead of IsSwitchEnabled so a value reported by the
+                        // device does not trigger OnSwitchStateChanged and get written back to it.
+                        SetProperty(ref isSwitchEnabled, switchState, nameof(IsSwitchEnabled));
+                    }
+                }
+            }
+
+            lock (writeLock)
+            {
+                if (string.Equals(status, "1"))
+                {
+                    // The device itself disables the start now, whatever becomes of the write.
+                    isStartPending = false;
+                    ShouldSendRequest = false;
+                }
+                else if ((status == null || string.Equals(status, "0")) && !isStartPending)
                 {
                     ShouldSendRequest = true;
                 }
-                if (Equals(status, "1"))
-                {
+            }
+        }
+
+        void OnStartButtonClicked()
+        {
+            if (ShouldSendRequest)
+            {
+                lock (writeLock)
+                {
+                    // Cleared before the write runs, so a second tap cannot queue another start.
+                    isStartPending = true;
                     ShouldSendRequest = false;
-                    return;
-                }
-            }
-            else
-            {
-                ShouldSendRequest = true;
-            }
-        }
-
-        void OnStartButtonClicked()
-        {
-            if (ShouldSendRequest)
-            {
-                // The write runs on a background task, so ShouldSendRequest is cleared only after
-                // WriteAttributes returns, and a second tap before then can queue another write.
-                Task.Run(() =>
-                {
-                    var values = new System.Collections.Generic.List<Value>();
-                    values.Add(new Value()
+                    QueueWrite(new Value()
                     {
                         id = "0011",
                         datatype = Constants.ToDescriptionString(Constants.DataType.UInt24Bit),
                         value = "01"
-                    }
-                    );
-                    DeviceService.WriteAttributes(DeviceID, endpoint, clusterId, values, null);
-                    ShouldSendRequest = false;
-                });
+                    },
+                    succeeded =>
+                    {
+                        if (!succeeded && isStartPending)
+                        {
+                            ShouldSendRequest = true;
+                        }
+                        isStartPending = false;
+                    });
+                }
             }
         }
 
@@ -126,27 +144,56 @@
                 // value again sends nothing.
                 if (value != isSwitchEnabled)
                 {
-                    SetProperty(ref isSwitchEnabled, value);
-                    OnSwitchStateChanged();
+                    // One lock for both steps, so no report can replace the value in between.
+                    lock (writeLock)
+                    {
+                        SetProperty(ref isSwitchEnabled, value);
+                        OnSwitchStateChanged();
+                    }
                 }
             }
         }
 
         protected void OnSwitchStateChanged()
         {
-            Task.Run(() =>
-            {
-                // The task reads isSwitchEnabled when it runs, not when the switch changed.
-                var values = new System.Collections.Generic.List<Value>();
-                values.Add(new Value()
+            lock (writeLock)
+            {
+                pendingSwitchWrites++;
+                // The value is taken now, so the write sends what the user chose.
+                QueueWrite(new Value()
                 {
                     id = "FF00",
                     datatype = Constants.ToDescriptionString(Constants.DataType.Boolean),
                     value = isSwitchEnabled
-                }
-                );
-                DeviceService.WriteAttributes(DeviceID, endpoint, clusterId, values, null);
-            });
+                },
+                succeeded => pendingSwitchWrites--);
+            }
+        }
+
+        /// <summary>
+        /// Writes the value in the background once all earlier writes have ended, even if one of
+        /// them failed. Callers hold writeLock, and onFinished runs under it as well; it gets true
+        /// if WriteAttributes returned without an exception.
+        /// </summary>
+        void QueueWrite(Value value, System.Action<bool> onFinished)
+        {
+            lastWrite = lastWrite.ContinueWith(previous =>
+            {
+                bool succeeded = false;
+                try
+                {
+                    var values = new System.Collections.Generic.List<Value> { value };
+                    DeviceService.WriteAttributes(DeviceID, endpoint, clusterId, values, null);
+                    succeeded = true;
+                }
+                finally
+                {
+                    lock (writeLock)
+                    {
+                        onFinished(succeeded);
+                    }
+                }
+            }, TaskScheduler.Default);
         }
 
         public bool showDirectionControl;
